In endless mode the only way to pause is the Escape/back key. If the player takes a call, switches apps or presses Home mid-run, the pause popup never appears. On return the board simply carries on falling, often straight into the danger line before the player has their bearings. The run should come back already paused when the app was sent to the background during play. It should not pause after game over or while a MousePanel is open. Teams that do not want this should be able to switch it off from the inspector.

Today pausing in this page happens in exactly one place. Inside Update, a press of Escape first looks for "MousePanel(Clone)" and forwards the key to it. Failing that, and only when GameRoot.Instance exists and its CurLayer is "UI", it calls PausePop.Instance.Show(false). Nothing reacts to the application itself losing the foreground. Unity stops calling Update while the app is in the background, so nothing is lost while away. When the app resumes, though, the next frame continues the run exactly where it left off, with the board still sliding and bubbles still dropping, and no pause in between.

I want the same pause the Escape key opens to appear on its own when the app goes to the background mid-run. Unity delivers this through the OnApplicationPause(bool) message on any MonoBehaviour. With paused true the app is leaving, and with paused false it is returning. Opening the popup on the leaving call means it is already on screen when the player comes back. I only react to paused being true. Resuming the run stays a deliberate action through the popup.

I use OnApplicationPause alone, not OnApplicationFocus as well. On mobile both fire when the app is backgrounded, and handling both would call Show twice. The layer check probably stops the second call anyway, since CurLayer is likely no longer "UI" once the popup is up. Relying on one message keeps it simple. I assume BaseGamePage does not already handle OnApplicationPause. If it declares it as a protected virtual, this method would hide it, and that still has to be checked.

The layer check moves into a small private helper, ShowPausePop. The Escape branch and the new message handler both call it. Escape keeps its exact behaviour: no GameRoot or another layer means nothing happens, and the "UI" layer means Show(false). I also considered copying the two-line condition into the new handler. A shared helper keeps the rule that the popup only opens on the UI layer in one place, so the two paths cannot drift apart.

The background pause needs guards the Escape path does not. After CheckGameOver sets EndlessGameConfig.gameState to GameState.GameOver, the run is finished, and a pause popup would sit on top of the fail flow. So the handler returns early in that state. If a MousePanel is open, the player is already in a menu, and Escape would have gone to that panel rather than pausing. The handler looks the panel up the same way Update does and does nothing if it is present. I leave go_mousepanel alone here so the handler does not overwrite what Update stored.

To cover the option half of the request, a public bool pauseOnAppPause defaults to true and sits at the top of the class. Because it is public, Unity shows it in the inspector. With it set to false the handler returns at once, and the page behaves as it does today. Nothing existing depends on this flag. The constructor and the UpDifficult, CheckGameOver and SetData entry points used elsewhere are untouched.

Take a run in progress on the UI layer with no MousePanel, and the app sent to the background. Today nothing happens, and on return the board keeps moving. With the change, OnApplicationPause(true) runs. The flag is true, the state is not GameOver and no panel is found, so PausePop.Instance.Show(false) is called. On return, OnApplicationPause(false) returns immediately, and the popup is waiting. If the same thing happens after the board has crossed -170, gameState is GameOver and the handler returns without showing anything, as today. An Escape press behaves identically before and after.

A test can invoke OnApplicationPause through reflection, as the existing tests do for UpDifficult. It should check that the popup is requested for paused true in a live run. It should check that nothing happens for paused false, for GameOver, with a MousePanel present, with the flag off, and when CurLayer is not "UI".

@@ -10,6 +10,12 @@
 {
     public partial class EndlessGamePage : BaseGamePage
     {
+        /// <summary>
+        /// When true, the pause popup opens by itself if the application is sent to the
+        /// background during a run. Set it to false to keep the page running as before.
+        /// </summary>
+        public bool pauseOnAppPause = true;
+
         /// <summary>
         /// Adds one coin and saves the player data at once, so the coin is kept even if the run
         /// ends right after. The counter is given a target rather than a set value.
@@ -185,14 +191,39 @@
                     //监听到返回按钮
                     go_mousepanel.GetComponent<MousePanel>().BackKeyPressed();
                 }
-                else if (GameRoot.Instance != null)
-                {
-                    if (GameRoot.Instance.CurLayer == "UI") PausePop.Instance.Show(false);
+                else
+                {
+                    ShowPausePop();
                 }
             }
 
             // Runs every frame, including while paused.
             BgChangeDetection();
         }
+
+        /// <summary>
+        /// Opens the pause popup, but only on the UI layer so it does not open over another
+        /// popup. Shared by the Escape key and the background pause.
+        /// </summary>
+        void ShowPausePop()
+        {
+            if (GameRoot.Instance == null) return;
+            if (GameRoot.Instance.CurLayer == "UI") PausePop.Instance.Show(false);
+        }
+
+        /// <summary>
+        /// Unity calls this when the application goes to or comes back from the background.
+        /// Going away mid-run opens the pause popup, so the run waits paused on return. Nothing
+        /// happens on return, after game over, while a MousePanel is open, or when
+        /// pauseOnAppPause is false.
+        /// </summary>
+        void OnApplicationPause(bool paused)
+        {
+            if (!paused || !pauseOnAppPause) return;
+            if (EndlessGameConfig.gameState == GameState.GameOver) return;
+            if (GameObject.Find("MousePanel(Clone)") != null) return;
+
+            ShowPausePop();
+        }
     }
 }
